Every backup that ends with "no_saves_found" raises the "no saves found" toast, even when the user has already been told about that game. A game whose save folder is unknown, or which keeps no local saves, therefore nags after every backup attempt. Show the toast once per game while the app runs. It should come back only after a backup of that game succeeds, or after the user clicks the toast to deal with it. Results that carry neither a game id nor a name should keep raising it every time. The auto-saved indicator must not change.

The handler looks at each result on its own. When `result.Status` is "no_saves_found", it goes straight to building `gameLabel`, and the header comment says that such a result raises a toast naming the game. Nothing in that branch asks whether the same game already produced the same message. The number of toasts therefore equals the number of failed lookups, although the user learns something only from the first one.

The condition behind this status tends to last. If the folder for a game is not known, the next attempt most likely ends the same way, and a game without local saves can never end differently. Repeating the message trains the user to ignore it, and then the first notice for another game, which does matter, is ignored too. I want the toast to mark a change in what the user knows, not to echo every attempt.

So the class needs a small memory of the games it has already announced. I keep it here and not in the service, because whether a message is worth repeating is a question about feedback, while the service should go on reporting every result truthfully. Putting the check inside `Show` would be wrong as well. The settings window calls `Show` directly for its own messages, and those must appear whenever they are requested. The check therefore belongs at the top of the "no_saves_found" branch, before any text is built.

The alternative I considered is a time limit, such as one toast per game per hour. It needs a number that nothing in this code justifies, and it would still nag about a game with no local saves, only more slowly. Two events give better reasons to speak again. A result with status "ok" proves that saves were found, so a later failure is news. A click on the toast means that the user is going to deal with the problem, so a further failure tells them that the attempt did not work.

A game is identified by `GameId` when there is one, and otherwise by `GameName`. I use two separate sets so that an id can never collide with a name that happens to be the same text. On success I clear both the id and the name, because an earlier failure may have arrived without an id while the successful result has one. If two games share a name, clearing the name can at worst allow one extra toast, which is the harmless direction. A result with neither value cannot be matched to anything, so it always counts as new. Otherwise, one anonymous failure would silence all later ones.

Take three results in a row with status "no_saves_found", `GameId` "g1" and `GameName` "Sol". Under the present lines, each of them enters the branch and sets `gameLabel` to "Sol", so the user is told three times. Under the new lines, the first `Add("g1")` returns true and the branch continues as before. The second and third return false, and the handler returns before it computes a label. If an "ok" result for "g1" follows, the id is removed, and the next "no_saves_found" for "g1" is announced again. With an empty id and a blank name, the label is the translated "this game", both today and afterwards, and the toast is raised for every such result.

Threading deserves care. The "ok" branch already says that it queues its update on the UI thread without blocking the code that raised the event, so the handler probably runs on a worker thread at times, while the click arrives on the UI thread. Both touch the same sets, so every access goes through one lock. `HashSet.Add` performs the test and the insertion in one step under that lock, so two simultaneous results for one game cannot both count as the first. The lock covers only set operations and is never held while a toast is raised.

In the click handler I forget the game before looking up the main window. If no `MainWindow` is available at that moment, nothing opens, and the user should still hear about the next failure. The action is only built for a non-empty id, so passing the id with a null name is enough. A toast with a name but no id has no click action, so of the two events only a success can bring that one back.

Two comments become inaccurate and have to follow. The header should state when the toast repeats. The remark on `Attach` says that attaching the same service twice shows the feedback twice per backup. That remains true of the indicator, but the second handler now finds the game already recorded and stays silent, unless the result has neither id nor name. The app attaches the service when the main window loads, and that call needs no change.

The memory lives only as long as the process, so a restart reminds the user once more, which seems reasonable for an unresolved problem. A test should pin down one toast for repeated failures of one id, separate toasts for two ids, a new toast after "ok" and after a click, and no suppression when id and name are both blank. Because the sets are static, each test needs its own ids and names. I still have to check whether the service has another status that also proves that saves exist. Such a status would stay ignored here and would not bring the toast back.

@@ -2,9 +2,11 @@
  * Turns backup results from a SaveBackupService into UI feedback. A successful backup lights the
  * main window's auto-saved indicator, queued on the UI thread through the dispatcher. A
  * "no_saves_found" result raises a toast that names the game and can open its saved-games view
- * when clicked. Every other status is ignored, and exceptions are swallowed at each level so the
- * UI never fails the backup flow.
+ * when clicked. That toast appears once per game while the app runs; it comes back only after a
+ * successful backup of the game or a click on the toast. Every other status is ignored, and
+ * exceptions are swallowed at each level so the UI never fails the backup flow.
  */
+using System.Collections.Generic;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Models.SaveBackup;
 using EvmeRen.Services.Data.SaveBackup;
@@ -13,9 +15,17 @@
 {
     public static class SaveBackupToast
     {
+        // Games the user has already been told about. Results may arrive on a worker thread while
+        // a toast click arrives on the UI thread, so both sets are only touched under the lock.
+        // Ids and names are kept apart so that an id can never match another game's name.
+        private static readonly object AnnouncedLock = new object();
+        private static readonly HashSet<string> AnnouncedIds = new HashSet<string>();
+        private static readonly HashSet<string> AnnouncedNames = new HashSet<string>();
+
         /// <summary>
-        /// Each call adds another subscription, so attaching the same service twice shows the
-        /// feedback twice per backup.
+        /// Each call adds another subscription, so attaching the same service twice lights the
+        /// auto-saved indicator twice per backup. The "no saves found" toast is still raised once
+        /// per game, except for results that carry neither a game id nor a name.
         /// </summary>
         public static void Attach(SaveBackupService service)
         {
@@ -30,6 +40,9 @@
             {
                 if (result.Status == "ok")
                 {
+                    // Saves were found this time, so a later failure is news again.
+                    ForgetMissingSaves(result.GameId, result.GameName);
+
                     var app = System.Windows.Application.Current;
                     // BeginInvoke queues the indicator update on the UI thread without blocking
                     // the code that raised the event.
@@ -44,6 +57,9 @@
                 }
                 else if (result.Status == "no_saves_found")
                 {
+                    // The state usually lasts, so only the first failure per game is announced.
+                    if (!RememberMissingSaves(result.GameId, result.GameName)) return;
+
                     var gameLabel = string.IsNullOrWhiteSpace(result.GameName)
                         ? LocalizationManager.Tr("this game")
                         : result.GameName;
@@ -70,6 +86,10 @@
             {
                 try
                 {
+                    // The user is about to deal with it; if the next backup still finds nothing,
+                    // they should hear about it.
+                    ForgetMissingSaves(id, null);
+
                     var window = System.Windows.Application.Current?.MainWindow;
                     if (window is MainWindow mw)
                     {
@@ -79,6 +99,34 @@
                 }
                 catch { }
             };
+        }
+
+        /// <summary>
+        /// Records that no saves were found for the game and returns false when that was already
+        /// recorded. The name only counts when there is no id. A result with neither cannot be
+        /// matched to a game, so it always returns true.
+        /// </summary>
+        private static bool RememberMissingSaves(string? gameId, string? gameName)
+        {
+            lock (AnnouncedLock)
+            {
+                if (!string.IsNullOrEmpty(gameId)) return AnnouncedIds.Add(gameId!);
+                if (!string.IsNullOrWhiteSpace(gameName)) return AnnouncedNames.Add(gameName!);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the toast appear again for the game. Clears both id and name, because the earlier
+        /// failure may have been recorded by name only.
+        /// </summary>
+        private static void ForgetMissingSaves(string? gameId, string? gameName)
+        {
+            lock (AnnouncedLock)
+            {
+                if (!string.IsNullOrEmpty(gameId)) AnnouncedIds.Remove(gameId!);
+                if (!string.IsNullOrWhiteSpace(gameName)) AnnouncedNames.Remove(gameName!);
+            }
         }
 
         public static void Show(string headerText, string title, string? thumbnailPath = null, System.Action? onClick = null)
